Deals in PBN often show only some of the hands, with a single dash standing for each hand that is not given. Our PBN deal conversion cannot handle these in either direction: a dash is read as a card, and a deal with a missing seat cannot be written at all. Partial deals should convert both ways, with hidden seats simply absent from the result. Deals listing all hands must convert as they do now.

Both conversions assume that every hand is known. In PBNtoDictionary each space-separated piece of the deal gets a list added for its seat, and the piece is then split and read as cards. A lone dash gets no special treatment, so it goes down the same path as "AKQ.JT9.876.5432" and ends up treated as a card rank, which the card parsing probably rejects with an exception. In DictionaryToPBN the inner loop indexes hands[position] directly, so a seat with no entry raises KeyNotFoundException, and the summary says as much by demanding that every seat be present.

The main decision is what a hidden hand becomes in the dictionary. An empty list is tempting because callers could still index every seat, but the writer already gives an empty list a meaning: four empty groups joined by dots, "...". That is a hand known to hold no cards, which can arise late in the play. If a dash also became an empty list, writing the deal back would turn "unknown" into "empty". So I leave the seat out of the dictionary when reading, and write a dash when the seat is missing. The two directions then agree, and no new marker value is needed in the dictionary type.

Take "N:AKQ.JT9.876.5432 - - -". At present N gets its cards, then the next seat gets a list and its dash is handed on as a card. With the check in place, N is the only key, and the seat still advances past each dash, so in "N:- AKQ.JT9.876.5432 - -" the cards go to the seat after N and not to N itself. In the other direction, a dictionary holding only N with dealer N fails today on the second pass of the outer loop; afterwards it gives N's four groups followed by " - - -". A seat present with an empty list still gives "...".

Callers notice two things. A dictionary with a missing seat now yields text where it used to throw, so an accidentally incomplete deal shows up as dashes and no longer as an exception. I accept that, because the dash is visible in the output. Code that reads a partial deal and then indexes a hidden seat will fail at that lookup, and such callers still have to be checked before partial deals are fed to them. The play code that writes deals from its hand dictionary gets the same text as before whenever all four seats are there.

Malformed input with more than four hands also shifts slightly: a surplus dash is skipped, and a surplus hand can land on a seat that was hidden, so the comment about repeated seats needs to say "dealt twice". Tests should pin the keys read from a deal with dashes in first, middle and last position, the dash written for a missing seat, "..." for an empty one, and an unchanged result for a full deal.

@@ -760,7 +760,8 @@
         /// Reads a PBN deal of the form "N:AKQ.JT9.876.5432 ...". The first character names the
         /// first hand's seat and the two-character prefix is dropped. Space-separated hands then go
         /// to successive seats through nextPlayer. Within a hand, the j-th dot-separated group is
-        /// suit (Suit)j and each character is one card.
+        /// suit (Suit)j and each character is one card. A hand written as "-" is not known: its seat
+        /// is passed over and gets no entry in the dictionary.
         /// </summary>
         public static Dictionary<Position, List<Card>> PBNtoDictionary(string PBN)
         {
@@ -774,7 +775,14 @@
             string[] array = PBN.Split(separator);
             foreach (string text in array)
             {
-                // A repeated seat, as happens when more than four hands are given, makes
+                // No entry is added, because an empty list would mean a known hand without cards.
+                if (text == "-")
+                {
+                    playerDealer = Utils.nextPlayer(playerDealer);
+                    continue;
+                }
+
+                // A seat dealt twice, as can happen when more than four hands are given, makes
                 // Dictionary.Add throw.
                 dictionary.Add(playerDealer, new List<Card>());
                 string[] array2 = text.Split(new char[]
@@ -798,7 +806,8 @@
         /// <summary>
         /// Writes the dealer letter and a colon, then four hands starting at the dealer. Each hand
         /// is four suit groups in Suit order 0..3 joined by dots, and hands are separated by
-        /// spaces. Every seat must be present in hands.
+        /// spaces. A seat missing from hands is written as "-", while a seat with an empty list
+        /// gives "...".
         /// </summary>
         public static string DictionaryToPBN(Dictionary<Position, List<Card>> hands, Position dealer)
         {
@@ -807,13 +816,20 @@
             text = text + dealer.ToString() + ":";
             for (int i = 0; i < 4; i++)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    text += Utils.getValuesSuit(hands[position].FindAll((Card x) => (int)x.Suit == j));
-                    if (j < 3)
+                if (hands.ContainsKey(position))
+                {
+                    for (int j = 0; j < 4; j++)
                     {
-                        text += ".";
+                        text += Utils.getValuesSuit(hands[position].FindAll((Card x) => (int)x.Suit == j));
+                        if (j < 3)
+                        {
+                            text += ".";
+                        }
                     }
+                }
+                else
+                {
+                    text += "-";
                 }
 
                 position = Utils.nextPlayer(position);
